The ODBC listings label each data source only "System" or "User", so a caller who has picked an installed driver cannot find which data sources use it, and cannot learn which driver a given data source uses. The registry already records this.

Let GetSystemDataSourceNames, GetUserDataSourceNames and GetAllDataSourceNames also accept a driver name and return only matching sources, ignoring case. In the merged list, a user source must still hide a system source of the same name, even when their drivers differ. Add GetDataSourceDriverName, which returns the driver for one source, or null if none is recorded. Existing calls must return what they do today.

Both hive listings loop over the value names of the key that holds the data sources and add each one with a fixed label, "System" in one method and "User" in the other. They use the name of each registry value and never look at its data. In this part of the registry the data is the driver name, so the link between a data source and its driver sits in a key the code already has open, and it is simply dropped.

The driver listing shows the other half of the gap. It returns value names from the ODBC Drivers key, so a caller can show a choice of drivers and a choice of data sources but has no way to connect them. Someone who wants only the sources for one driver would have to read the registry again outside this class, which defeats the purpose of having it.

I want the filter to live on the three existing listings, because the result has the same shape: a SortedList from name to "System" or "User". An overload taking driverName keeps that shape. The parameterless methods stay and delegate with null, which means no filter. I prefer that to an optional parameter, since code compiled against the present signatures keeps working without being rebuilt.

Changing the stored value from the label to the driver name would be shorter, but it would break anyone who reads the label today. Putting both into one string would be just as bad, because callers would have to split it. A separate lookup for a single source, GetDataSourceDriverName, answers the opposite question and leaves the label alone.

The test for one entry goes into a small private helper, UsesDriver, which both loops call with the key they are iterating. When driverName is null it returns true straight away, before touching the value data. The unfiltered listings therefore do the same registry reads as now, and an entry with odd data cannot affect them.

When a driver is given, the helper reads the data as a string and compares it with StringComparison.OrdinalIgnoreCase. Registry value names do not distinguish case, and the driver name here refers to a value name under ODBC Drivers, so an exact-case comparison would reject matches that are really the same driver. Ordinal comparison also keeps the current culture out of it. Data that is not text becomes null and never matches a non-null filter.

Take a system hive with two entries, "Orders" with data "SQL Server" and "Archive" with data "Oracle Driver". Today GetSystemDataSourceNames returns "Archive" and "Orders", both labelled "System", with nothing to tell their drivers apart. After the change, that same call gives the same two entries, and passing "sql server" gives only "Orders", labelled "System".

The merged listing needs more care than the other two. At present it starts from the user names and adds a system name only if ContainsKey says it is not already there, so a user source hides a system source of the same name. That matches how ODBC resolves a name, trying the user sources before the system ones. Filtering each hive and then merging with the same check would quietly lose that rule.

Suppose the user hive has "Sales" with "Oracle Driver" and the system hive has "Sales" with "SQL Server". Today the merged list holds "Sales" mapped to "User". If I filter on "SQL Server" and merge naively, the user entry drops out, the system entry slips in, and the caller sees "Sales" labelled "System". Opening "Sales" would then reach the Oracle source, so the list would be wrong in exactly the case where the driver matters.

So I keep the complete user list in UserNames and check system names against that, while DSNs holds the filtered result. For the example above, the filtered call returns an empty list, which is right. When driverName is null, DSNs and UserNames are the same list object, so the check and the additions act on one list, as they do now, and the user hive is read only once.

GetDataSourceDriverName follows the same order: the user hive first, then the local machine hive. It fetches the raw value data and falls through only when the user hive has no such entry. If a user entry exists but its data is not text, the method returns null rather than reporting the driver of a system source that the user entry hides. A name found in neither hive also gives null, which fits the way a missing key already yields an empty listing instead of an error.

The lookup opens the full path under the hive in one step inside a using block. OpenSubKey accepts a path and returns null if any part of it is missing, so there is no need for one check per level, and the key is closed on every way out. I leave the existing walks through the keys as they are, since reshaping them does not help answer the driver question.

One difference in case handling is worth knowing. The merge check relies on SortedList's default comparison, which distinguishes case, so a user "Sales" and a system "sales" both appear in the merged list today and still do. The registry lookup ignores case, so asking for "sales" finds the user entry first. I would rather accept that than change which names the existing listing returns.

Tests should pin down that the parameterless calls give the same names and labels as before, that the filter ignores case, that an unknown driver gives an empty list, and above all that a hidden system source stays hidden when the drivers differ. For the single lookup they should cover a user-only name, a system-only name, a name in both hives and a name in neither. These need registry entries to work against, so they probably belong on a machine where test data sources can be created and removed safely. The header comment should also explain the value data, and the note beside the driver names should say that those names are what the filter expects.

@@ -4,6 +4,9 @@
  * user hive. Each name is mapped to the label "System" or "User" in a SortedList ordered by name,
  * and GetAllDataSourceNames merges the two lists. A key missing at any level yields an empty
  * result rather than an error.
+ * The data of each value under ODBC Data Sources is the name of the driver that the data source
+ * uses. The listings accept such a driver name to narrow their result, and
+ * GetDataSourceDriverName returns the driver name of one data source, or null if none is recorded.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,13 @@
 		#region Dados
 
 		public SortedList GetSystemDataSourceNames()
+		{
+			return this.GetSystemDataSourceNames(null);
+		}
+
+		// Lists only the system data sources that use the given driver, or all of them when
+		// driverName is null.
+		public SortedList GetSystemDataSourceNames(string driverName)
 		{
 			SortedList DSNs = new SortedList();
 
@@ -36,7 +46,10 @@
 							{ 
 								// Value names within one key are unique, so Add does not meet a
 								// duplicate key here.
-								DSNs.Add(valueName, "System"); 
+								if (UsesDriver(SysDSN, valueName, driverName))
+								{
+									DSNs.Add(valueName, "System");
+								}
 							}
 						}
 						// Any failure while closing is swallowed, including when the final key was
@@ -55,6 +68,13 @@
 		}
 
 		public SortedList GetUserDataSourceNames()
+		{
+			return this.GetUserDataSourceNames(null);
+		}
+
+		// Lists only the user data sources that use the given driver, or all of them when
+		// driverName is null.
+		public SortedList GetUserDataSourceNames(string driverName)
 		{
 			SortedList DSNs = new SortedList();
 
@@ -73,7 +93,10 @@
 						{
 							foreach (string valueName in UserDSN.GetValueNames()) 
 							{ 
-								DSNs.Add(valueName, "User"); 
+								if (UsesDriver(UserDSN, valueName, driverName))
+								{
+									DSNs.Add(valueName, "User");
+								}
 							}
 						}
 						try
@@ -91,16 +114,30 @@
 
 		public SortedList GetAllDataSourceNames()
 		{
+			return this.GetAllDataSourceNames(null);
+		}
+
+		// Lists only the data sources that use the given driver, or all of them when driverName is
+		// null.
+		public SortedList GetAllDataSourceNames(string driverName)
+		{
 			//Get the User and System DSNs first.
-			SortedList DSNs = this.GetUserDataSourceNames();
-			SortedList SysNames = this.GetSystemDataSourceNames();
+			SortedList UserNames = this.GetUserDataSourceNames();
+			SortedList DSNs = UserNames;
+			if (driverName != null)
+			{
+				DSNs = this.GetUserDataSourceNames(driverName);
+			}
+			SortedList SysNames = this.GetSystemDataSourceNames(driverName);
 			for (int i = 0; i < SysNames.Count; i++)
 			{
 				string sKey = SysNames.GetKey(i) as String;
 				string sValue = (string)SysNames.GetByIndex(i);
 				try
 				{
-					if (!DSNs.ContainsKey(sKey))
+					// A user name hides the system name even when the user data source itself was
+					// left out because it uses another driver.
+					if (!UserNames.ContainsKey(sKey))
 					{
 						DSNs.Add(sKey, sValue);
 					}
@@ -110,6 +147,19 @@
 				}
 			}
 			return DSNs;
+		}
+
+		// Returns the name of the driver that a data source uses. The user data sources are searched
+		// before the system ones. The result is null when the name is in neither, or when the entry
+		// found does not hold text.
+		public string GetDataSourceDriverName(string dataSourceName)
+		{
+			object DriverData = ReadDriverData(Registry.CurrentUser, dataSourceName);
+			if (DriverData == null)
+			{
+				DriverData = ReadDriverData(Registry.LocalMachine, dataSourceName);
+			}
+			return DriverData as string;
 		}
 
 		public System.Collections.Generic.List<string> GetDriverNames()
@@ -126,7 +176,8 @@
 					if (LocalKey != null)
 					{ 
 						// Driver names are the value names under ODBCINST.INI\ODBC Drivers in the
-						// local machine hive.
+						// local machine hive. Data sources refer to their driver by these names, so
+						// each one can be passed as driverName to the data source listings.
 						RegistryKey DriversDSN = LocalKey.OpenSubKey( @"ODBC Drivers" ); 
 						if (DriversDSN != null)
 						{
@@ -148,6 +199,32 @@
 			return Drivers;			
 		}
 
+		// Tells whether the data source stored under valueName uses the given driver. A null
+		// driverName accepts every data source without reading its data.
+		private static bool UsesDriver(RegistryKey dataSources, string valueName, string driverName)
+		{
+			if (driverName == null)
+			{
+				return true;
+			}
+			string Registered = dataSources.GetValue(valueName) as string;
+			return string.Equals(Registered, driverName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Reads the data stored for one data source in the given hive, or null when the key or the
+		// data source is missing.
+		private static object ReadDriverData(RegistryKey hive, string dataSourceName)
+		{
+			using (RegistryKey DataSources = hive.OpenSubKey( @"Software\ODBC\ODBC.INI\ODBC Data Sources" ))
+			{
+				if (DataSources == null)
+				{
+					return null;
+				}
+				return DataSources.GetValue(dataSourceName);
+			}
+		}
+
 		#endregion Dados
 	}
 }
